When a filter or dimension set is refused because it belongs to another source, the message gives only a fixed text. It should also show the server, application, cube and dimension the item was saved from, so that the user knows where it can be used.

When FromString rejects an item for a schema mismatch and showMismatch is set, the user gets STR_ERR_SCHEMA_MISMATCH and nothing else. That text is the same for every rejected item. The facts the user needs are already at hand, because the stored envelope carries ServerName, AppName, CubeName and Dimension. Import and paste in the query grid both pass through this method with the message switched on, so one change here probably serves both.

I want the origin under the existing text, after an empty line, as bare values separated by slashes. I considered a line per differing part with labels such as "Cube:", but the message comes from resources and is probably translated, so hard-coded English labels would sit badly in it. Bare names in a fixed order need no translation. I also leave out the current connection, since that is the side the user has just chosen. The formatting belongs on the envelope class itself, as a private method that reads its own fields.

Take an item saved from server "srv1", application "Sample", cube "Basic" and dimension "Market" that is rejected. Today the box shows only the resource text. Afterwards it shows that text, an empty line and "srv1 / Sample / Basic / Market". An envelope without a dimension, which a saved query has because it is created with null there, gives "srv1 / Sample / Basic" with no dangling separator. If all four fields are empty, nothing is appended and the message reads as it does now.

The title, buttons and icon of the box stay, and so does the silence when showMismatch is false. The type mismatch message is a different problem and keeps its text. A test should pin down the four-part case, a missing part in the middle or at the end, and the envelope with no source at all. It is also worth checking by eye that long server names still wrap acceptably in the box.

@@ -355,6 +355,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Text appended to the schema mismatch message: an empty line, then where the item was
+        /// saved from as "server / application / cube / dimension". Parts that are not recorded are
+        /// left out; with none recorded the result is an empty string.
+        /// </summary>
+        private string GetSourceSuffix()
+        {
+            string result = string.Empty;
+            foreach (string part in new string[] { ServerName, AppName, CubeName, Dimension })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    result += (result.Length == 0 ? Environment.NewLine + Environment.NewLine : " / ") + part;
+            }
+            return result;
+        }
+
         internal static object FromString(string strSerialized, Oracle.SmartView.Interop.SVRC.Connection conn, string dimension, Type type, bool showMismatch)
         {
             object result = null;
@@ -381,7 +397,7 @@
                 else
                 {
                     if (showMismatch)
-                        CommonUtils.MessageBoxCultured.Show(SmartQuery.Properties.Resources.STR_ERR_SCHEMA_MISMATCH
+                        CommonUtils.MessageBoxCultured.Show(SmartQuery.Properties.Resources.STR_ERR_SCHEMA_MISMATCH + rep.GetSourceSuffix()
                                 , SmartQuery.Properties.Resources.STR_ERR
                                 , System.Windows.Forms.MessageBoxButtons.OK
                                 , System.Windows.Forms.MessageBoxIcon.Hand);
